The bot's chat is unpaced and not tied to the turn it was meant for. Every incoming emoji can start its own reply, so a quick burst from the player can draw several bot emojis in a row. A chat or a delayed shot planned for one turn can also go off after the turn has changed. A reply is allowed if the bot was idle when the emoji arrived, even if it is aiming when the reply comes due. Replies also draw their id from the sender's emoji list, although they are shown on the bot's side.

The bot's chat should feel deliberate:
- one pending chat at a time;
- a minimum gap between bot chats;
- a small cap per turn;
- nothing stale fires after a new turn starts.

Today the bot chats from two places. Ready rolls against extraversion and, on success, schedules base.SendChat on side 1 through Utils.Invoke. On the bot's own turn that is 0–0.5 s out, on the opponent's turn 1–4 s out. Ready then adds 2 s to shootDelay so that BotTurn comes after the chat. SendChat shows the incoming emoji and, if chatAvailable is true and a second roll against extraversion * 2 succeeds, schedules a reply 4–8 s later. Nothing links these scheduled callbacks to each other or to the turn in which they were made.

That causes several concrete problems. Each call to SendChat rolls on its own, so three emojis sent by the player within a second can each produce a reply. That gives up to three bot emojis spread over the next 4–8 s, which reads as spam rather than a reaction. Nothing keeps a reply away from the bot's own Ready chat either, so a reply planned late in one turn can land right next to the chat of the following turn.

chatAvailable is checked only when the player's emoji arrives, not when the reply fires. RunAiming clears chatAvailable once the bot starts aiming, but a reply scheduled 6 s earlier still goes out in the middle of the aim. That is exactly what the flag is meant to prevent.

The reply id is drawn with UnityEngine.Random.Range(0, scoreBoard.sides[senderSide].emojies.Count), yet it is shown with base.SendChat(chatId, 1). Ready treats side 1 as the bot's own side. If base.SendChat indexes sides[1].emojies, which it probably does given how it takes the side, a longer list on the sender's side can produce an id that side 1 does not have. The id should come from the list of the side it is shown on.

The delayed BotTurn from Ready has the same weakness as the chats. It captures nothing about the turn it belongs to. If Ready runs again before shootDelay elapses, the old callback still calls brain.BotTurn with the pocketed set of whatever turn is current by then. Most of the time the gap is short, but it can reach 6 s when a chat is planned with the opponent's-turn delay of 1–4 s, and nothing guards it.

I want one idea to cover all of this: a chat belongs to the turn that planned it. I introduce an integer turnGeneration that Ready increments first thing. Every delayed action captures the value at scheduling time and does nothing if the value has moved on by the time it runs.

Cancelling the Utils.Invoke calls would be the other obvious route. However, Utils.Invoke is only ever used here in a fire-and-forget way, and I do not want to rely on it returning a handle. A generation check inside the callback needs nothing from Utils and is easy to follow.

On top of that I add three pacing rules, held in chatPending, chatsThisTurn and lastChatTime:
- At most one bot chat may be waiting. chatPending is set when a chat is scheduled and cleared when that same-generation callback runs.
- At most maxChatsPerTurn, which is 2, chats may be planned per turn.
- A new chat must appear at least chatCooldown, 6 s, after the last bot chat that was actually shown.

The cooldown compares DateTime.Now.AddSeconds(delay) against lastChatTime, so it measures the gap between the moments the emojis appear, not the moments they were scheduled. lastChatTime starts at DateTime.MinValue, so the first chat always passes. The difference to MinValue is large but well inside what TimeSpan holds.

Two small helpers keep Ready and SendChat short. CanChat(delay) answers whether a chat shown delay seconds from now is allowed. ScheduleChat(chatId, delay, onlyWhenIdle) does the bookkeeping and the Invoke. For replies I pass onlyWhenIdle as true, so the callback checks chatAvailable again at fire time and drops the reply if the bot is aiming. For the Ready chat I pass false, which keeps today's behaviour. On the bot's turn that chat is meant to come just before the shot, and on the break shot brain.FirstShoot runs at once, so checking the aim flag there would silently drop chats that work today.

The rest of Ready keeps its shape. It still rolls against extraversion and picks from the same emoji lists with the same delay ranges. The only difference is that the emoji is now chosen when the chat is scheduled rather than when it fires, which gives the same distribution. shootDelay becomes chatDelay + 2 only when a chat is really planned. If the pacing rules hold the chat back, shootDelay stays 0 and the bot does not wait 2 s for a chat that never comes.

At the start of Ready, chatPending is reset to false and chatsThisTurn to 0. A reply still waiting from the previous turn then neither blocks the new turn's chat nor fires later, because its generation no longer matches. Its callback also leaves chatPending alone, since the generation check comes before the flag is cleared.

Here is a burst of three emojis sent while the bot is idle, where all three rolls succeed. Today that gives three replies 4–8 s later. With the new lines the first emoji schedules one reply and sets chatPending, so the second and third are shown but answered by nothing. Here is a bot turn where the last bot chat appeared 3 s ago and Ready draws a chat delay of 0.3 s. Today the emoji appears at 0.3 s and BotTurn runs at 2.3 s. With the new lines, 3.3 s is below the 6 s cooldown, so there is no chat, shootDelay stays 0 and BotTurn is scheduled with no delay. When no bot chat is recent, the same 0.3 s draw still gives a chat at 0.3 s and a shot at 2.3 s.

The reply id now comes from scoreBoard.sides[1].emojies.Count, matching the side it is shown on. The comments in Ready, in SendChat, next to extraversion in Init and in the header are updated. They must no longer promise that every successful roll chats, and must name the pacing rules.

Callers see nothing new. BotPlayer is still added as a component and still fills Player, and none of the overridden signatures change. DateTime already comes from System, so no import is needed. The base access inside the lambda in ScheduleChat is the same construct the file already uses inside Utils.Invoke.

A test should pin down several behaviours:
- a second SendChat while a reply is pending schedules nothing;
- a reply that comes due after RunAiming has cleared chatAvailable is not shown;
- calling Ready twice drops the first Ready's chat and its delayed BotTurn;
- on board order 0 Ready never chats and shootDelay stays 0 as before;
- a reply id is always below side 1's emoji count.

@@ -5,6 +5,9 @@
  * runs at each turn start: it may schedule an emoji chat and then, only when the bot shoots, locks
  * the human controls and asks the brain for a break shot or a normal turn. RunAiming and
  * StopAiming switch chatAvailable, which SendChat checks before the bot replies to a chat.
+ * Bot chats are scoped to the turn in which they were planned: at most one waits at a time, at
+ * most two are planned per turn, two bot chats appear at least chatCooldown seconds apart, and a
+ * chat or delayed shot planned in an earlier turn is dropped when it comes due.
  */
 using Nakama;
 using System;
@@ -21,6 +24,13 @@
     bool chatAvailable = true;
     float shootDelay;
     float extraversion; // [0..1] probability of chat
+    // Chat pacing. turnGeneration changes at every Ready so delayed actions can tell they are stale.
+    const float chatCooldown = 6f; // minimum seconds between two bot chats
+    const int maxChatsPerTurn = 2;
+    int turnGeneration;
+    int chatsThisTurn;
+    bool chatPending;
+    DateTime lastChatTime = DateTime.MinValue;
 
     public override void Init(BallObj[] balls, EightRule rule, ShotMethod shotMethod, AbortGameMethod abortGameMethod, object[] args)
     {
@@ -52,8 +62,8 @@
         brain = FindObjectOfType<BotBrain>();
         brain.Init(new HashSet<BallObj>(balls), cueStick, rule, shotMethod, GameData.options, self, playerCueStick, dragBall);
 
-        // Because extraversion is at most 0.2, Ready chats with at most 20% chance and SendChat
-        // replies with at most 40%.
+        // Because extraversion is at most 0.2, Ready tries to chat with at most 20% chance and
+        // SendChat tries to reply with at most 40%; the pacing rules can still hold a chat back.
         extraversion = UnityEngine.Random.Range(0f, 0.2f);
     }
 
@@ -74,16 +84,25 @@
         if (rule.shooter == self)
             OnFoul();
 
+        // A new turn: chats and shots still waiting from the previous Ready become stale.
+        turnGeneration++;
+        chatsThisTurn = 0;
+        chatPending = false;
+
         shootDelay = 0;
         // With board order 0 there is no chat. On its own turn the bot sends emoji 1, 3, 6 or 7
-        // after 0–0.5 s, otherwise 0, 2, 4 or 5 after 1–4 s. Adding 2 s delays BotTurn past the
-        // chat, so a 0.3 s chat leads to a shot at 2.3 s.
+        // after 0–0.5 s, otherwise 0, 2, 4 or 5 after 1–4 s, unless the pacing rules hold it back.
+        // Only a chat that is really planned adds 2 s to delay BotTurn past it, so a 0.3 s chat
+        // leads to a shot at 2.3 s.
         if (GameData.selectedBoard.order > 0 && UnityEngine.Random.Range(0f, 1f) < extraversion)
         {
             List<int> emojies = rule.turn == self ? new List<int> { 1, 3, 6, 7 } : new List<int> { 0, 2, 4, 5 };
-            shootDelay = rule.turn == self ? UnityEngine.Random.Range(0f, 0.5f) : UnityEngine.Random.Range(1f, 4f);
-            Utils.Invoke(this, () => base.SendChat(emojies[UnityEngine.Random.Range(0, emojies.Count)], 1), shootDelay);
-            shootDelay += 2;
+            float chatDelay = rule.turn == self ? UnityEngine.Random.Range(0f, 0.5f) : UnityEngine.Random.Range(1f, 4f);
+            if (CanChat(chatDelay))
+            {
+                ScheduleChat(emojies[UnityEngine.Random.Range(0, emojies.Count)], chatDelay, false);
+                shootDelay = chatDelay + 2;
+            }
         }
 
         shotTimestamp = DateTime.Now;
@@ -99,7 +118,15 @@
         if (rule.shotNumber == 0)
             brain.FirstShoot(new Vector2(dragBall.Kitchen.Left, dragBall.Kitchen.Top), new Vector2(dragBall.Kitchen.Right, dragBall.Kitchen.Bottom));
         else
-            Utils.Invoke(this, () => brain.BotTurn(rule.pocketed.ToList()), shootDelay);
+        {
+            int generation = turnGeneration;
+            Utils.Invoke(this, () =>
+            {
+                // A shot planned by an earlier Ready is not played in a later turn.
+                if (generation == turnGeneration)
+                    brain.BotTurn(rule.pocketed.ToList());
+            }, shootDelay);
+        }
     }
 
     public override void RunAiming()
@@ -119,6 +146,39 @@
     public override void StopAiming()
     {
         chatAvailable = true;
+    }
+
+    /// <summary>
+    /// True when a bot chat shown delay seconds from now is allowed: no other bot chat is waiting,
+    /// the turn has chats left and the chat would appear at least chatCooldown seconds after the
+    /// last bot chat.
+    /// </summary>
+    bool CanChat(float delay)
+    {
+        if (chatPending || chatsThisTurn >= maxChatsPerTurn)
+            return false;
+        return (DateTime.Now.AddSeconds(delay) - lastChatTime).TotalSeconds >= chatCooldown;
+    }
+
+    /// <summary>
+    /// Shows chatId on side 1 after delay seconds. The chat is dropped if a new turn has started by
+    /// then, and, when onlyWhenIdle is set, also if the bot is aiming at that moment.
+    /// </summary>
+    void ScheduleChat(int chatId, float delay, bool onlyWhenIdle)
+    {
+        int generation = turnGeneration;
+        chatPending = true;
+        chatsThisTurn++;
+        Utils.Invoke(this, () =>
+        {
+            if (generation != turnGeneration)
+                return;
+            chatPending = false;
+            if (onlyWhenIdle && !chatAvailable)
+                return;
+            lastChatTime = DateTime.Now;
+            base.SendChat(chatId, 1);
+        }, delay);
     }
 
     public override void ShotBegin(Vector3 impulse, Vector3 spin)
@@ -148,13 +208,14 @@
     public override void SendChat(int chatId, int senderSide = 0)
     {
         base.SendChat(chatId, senderSide);
-        // The incoming chat is always shown. The bot replies only when it is not aiming, picks a
-        // random id below the sender side's emoji count, and shows it on side 1 after 4–8 s.
+        // The incoming chat is always shown. The bot replies only when it is not aiming and the
+        // pacing rules allow it, picks a random id below side 1's emoji count, and shows it on
+        // side 1 after 4–8 s, unless it is aiming or a new turn has started by then.
         if (chatAvailable && UnityEngine.Random.Range(0f, 1f) < extraversion * 2)
         {
             float time = UnityEngine.Random.Range(4f, 8f);
-            chatId = UnityEngine.Random.Range(0, scoreBoard.sides[senderSide].emojies.Count);
-            Utils.Invoke(this, () => base.SendChat(chatId, 1), time);
+            if (CanChat(time))
+                ScheduleChat(UnityEngine.Random.Range(0, scoreBoard.sides[1].emojies.Count), time, true);
         }
     }
 }
